During a leaderboard show, the presenter has keys to reveal everything or to hide everything, but none to reach the moment just before the top three. Make P go there from anywhere in the show: all lower places visible, the podium places still hidden. Opening places this way plays a single reveal sound; going back is silent. This lets a presenter shorten a long list or replay the finale.

The key switch already has two long jumps: End calls RevealAll and Home calls HideAll. Both land on an extreme of the show. The position a presenter is most likely to want is the one between the list and the podium, and no key leads to it. P currently falls into the default branch, which leaves the key unhandled, so pressing it does nothing here. Getting to the podium quickly means stepping through the lower places, and replaying the finale means stepping back or starting over.

I want P to name a position, in the same spirit as Home and End, so it works in both directions. A forward-only skip would be slightly simpler, but after the champion is shown it would do nothing, and that is exactly when someone may want to run the top three again. The position follows from the list length: the number of shown entries should be entries.Count minus PodiumPlaces, floored at zero. Since entries are ordered from first place down, each one is shown exactly when its index is at least PodiumPlaces, so a single loop covers both directions.

Take ten entries with two revealed. Today P leaves revealedCount at 2. With the jump, the target is 7, indices 3 to 9 are shown, indices 0 to 2 stay hidden, and revealedCount becomes 7. With all ten revealed, P today changes nothing; afterwards the target is again 7, the three podium entries are hidden and the count drops from 10 to 7. With only two entries and one revealed, the target is 0 and both end up hidden, which is right because every place there belongs to the podium.

Sound needs some care. Playing the reveal sound once per entry would pile several copies on top of each other, so I play OralQuestionOpen once, and only when the jump opens places. Going back stays silent. The direction has to be noted before revealedCount is overwritten. If the show is already at the target, the method returns early, so repeated presses make no noise. I leave the fanfare and its music timer alone: the jump never reveals the champion, and if it hides the champion mid-fanfare, the pending music resume can simply run its course. UpdateStage goes last so that the display follows the new count.

The key will now be marked handled, since it no longer takes the default branch. It still has to be checked that no button in the window's markup uses P as an access key, though that is probably not the case. Tests should pin down the shown entries and the count for a forward jump, a backward jump, a list of three or fewer, and an empty list, plus one sound going forward and none going back or when already there.

@@ -261,6 +261,36 @@
         UpdateStage();
     }
 
+    /// <summary>
+    /// Moves the show, forward or back, to the moment before the podium: every lower place is
+    /// shown and the podium places are hidden.
+    /// </summary>
+    private void JumpToPodium()
+    {
+        // With 10 entries the target is 7. With three or fewer it is 0, because every place is on
+        // the podium.
+        var target = Math.Max(0, entries.Count - PodiumPlaces);
+        if (revealedCount == target)
+        {
+            return;
+        }
+
+        var opensPlaces = revealedCount < target;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            entries[i].IsRevealed = i >= PodiumPlaces;
+        }
+
+        revealedCount = target;
+        if (opensPlaces)
+        {
+            // One sound for the whole group; going back is silent.
+            audio.Play(QuizBeeSound.OralQuestionOpen);
+        }
+
+        UpdateStage();
+    }
+
     private void CelebrateChampion()
     {
         // Stopping the timer first means a resume left over from an earlier celebration cannot cut
@@ -358,6 +388,9 @@
             case Key.End:
                 RevealAll();
                 break;
+            case Key.P:
+                JumpToPodium();
+                break;
             case Key.Home:
                 HideAll();
                 break;
